In the session ranking, the pass by edge distance and the pass by length each build their own sorted list of keys and then hand it over to be ranked. The shared ranking step only works if every caller has sorted first, and nothing makes them do so. The length pass even measures lengths as negative numbers just to get the longest first. Sorting and ranking should live in one place, so that each pass states only what it measures and where the score goes. The scores must stay exactly as they are today.

ApplyRateByEdges and ApplyRateByLength do the same job with different measures. Each runs a query over the ratings, computes a double for every session, sorts by it, wraps value and rating into a pair, materialises an array and passes that to ApplyRateByIndex. Only the measure, the sort direction and the property that receives the score differ. The rest is repeated plumbing.

The weak point is the contract between those passes and ApplyRateByIndex. It walks the items, remembers the previous key and advances the index when the key changes. That gives dense ranks only when equal keys sit next to each other and the keys arrive in the intended order. Its signature says nothing of this: it takes any sequence of pairs. A third pass that forgot the orderby would compile and quietly hand out wrong ranks, with equal keys possibly scored differently.

The sort direction is also awkward to read. The edge pass sorts distances descending, while the length pass subtracts the end from the start to get a negated length and sorts that ascending. Both mean the same thing, namely that the largest value gets 0. I make that the single rule of ApplyRateByIndex, let it take the ratings and a measure, and have it sort descending itself. The edge pass then supplies its distance as it is, and the length pass supplies end minus start, an ordinary positive length for a closed session that ends after it starts.

I consider keeping the sort in the callers and only sharing the pair building, but that leaves the unstated precondition in place. Passing a direction flag is another option, yet both measures want the largest first once the length is no longer negated, so the flag would have only one value in use. With the ratings in hand, grouping by the measured value also replaces the nullable previous key and the index that runs one ahead of the score. Each group is one rank, and the index moves on once per group.

For lengths, I take a closed session of 10 minutes, a closed one of 2 minutes, and an open one that starts 2 minutes before the point. At present their keys are -600000, -120000 and -120000, sorted ascending, so ByLength becomes 0, 1 and 1. With the new lines the values are 600000, 120000 and 120000, sorted descending, and the scores are again 0, 1 and 1. For edges, distances of 20, -30 and -30 give ByEdges 0, 1 and 1 both ways, since that measure and its direction do not change.

An open session that starts after the point is the case most likely to go wrong when a sign flips. If it starts 5 minutes later, today's key is 300000, which sorts behind every negative key and earns the highest length score. The new value is -300000, which in descending order also comes last, so it keeps that score. Subtracting the dates the other way round only changes the sign, so values that tie today still tie. An empty set of ratings produces no groups and nothing is scored, just as the loop does nothing now.

Grouping compares doubles with the default equality, where the present loop uses the != operator. The two differ only for NaN, which a difference between two dates cannot produce, and I expect the edge distance to be built from such differences as well. The order of ratings within a group does not matter, because they all receive the same number. The existing null check in the edge pass stays, and ApplyRateByIndex checks its new delegate the way it already checks apply.

The scores feed OrderByRate, which the usage fixer calls once for sessions that can be rejected and once for those to be trimmed, so a shifted rank could change which sessions are picked. These helpers are private, so a test has to go through OrderByRate. It should pin the returned order for sessions with distinct lengths, for two sessions of equal length, and for an open session starting after the quant begins. The opening comment, which speaks of a sorted key list, needs to describe the new division of work.

@@ -4,7 +4,8 @@
  * flat bonus by creation source, dense ranks by the distance of the session edges from the quant
  * start, dense ranks by session length, and a greedy pick by usage size. The sum of the four
  * scores orders the sessions, and the calculator's usage counts decide how many of them are taken.
- * The length and edge passes share ApplyRateByIndex to turn a sorted key list into ranks.
+ * The length and edge passes each give ApplyRateByIndex a measure, and it sorts and ranks the
+ * sessions by it, largest value first.
  */
 using System;
 using System.Collections.Generic;
@@ -118,15 +119,9 @@
 			{
 				throw new ArgumentNullException("ratings");
 			}
-			//sort by point distance desc
-			var pairs = (from item in ratings
-				let distance = DistanceToProblematicPoint(item.SessionTyped, point)
-				orderby distance descending
-				select Pair.Create(distance, item)).ToArray();
-
 			// The largest distance gets rank 0, so sessions whose nearest edge lies earliest
 			// relative to the point get the highest rank.
-			ApplyRateByIndex(pairs, (item, value) => item.ByEdges = value);
+			ApplyRateByIndex(ratings, session => DistanceToProblematicPoint(session, point), (item, value) => item.ByEdges = value);
 		}
 
 		private static void ApplyRateBySource(ICollection<Rating> ratings)
@@ -146,41 +141,40 @@
 
 		private static void ApplyRateByLength(IEnumerable<Rating> ratings, DateTime point)
 		{
-			// Start minus end is the negated length, and open sessions end at the point, so
-			// ascending order puts the longest first. Lengths of 10 and 2 minutes give keys
-			// -600000 and -120000 and ranks 0 and 1, so shorter sessions score higher.
-			var pairs = (from item in ratings
-				let due = (item.SessionTyped.Start - (item.SessionTyped.End ?? point)).TotalMilliseconds
-				orderby due
-				select Pair.Create(due, item)).ToArray();
-
-			ApplyRateByIndex(pairs, (item, value) => item.ByLength = value);
-		}
-
-		private static void ApplyRateByIndex(IEnumerable<KeyValuePair<double, Rating>> items, Action<Rating, int> apply)
-		{
-			if (items == null)
-			{
-				throw new ArgumentNullException("items");
+			// Open sessions end at the point. Lengths of 10 and 2 minutes give values 600000 and
+			// 120000 and ranks 0 and 1, so shorter sessions score higher.
+			ApplyRateByIndex(ratings, session => ((session.End ?? point) - session.Start).TotalMilliseconds, (item, value) => item.ByLength = value);
+		}
+
+		private static void ApplyRateByIndex(IEnumerable<Rating> ratings, Func<SessionTyped, double> measure, Action<Rating, int> apply)
+		{
+			if (ratings == null)
+			{
+				throw new ArgumentNullException("ratings");
+			}
+			if (measure == null)
+			{
+				throw new ArgumentNullException("measure");
 			}
 			if (apply == null)
 			{
 				throw new ArgumentNullException("apply");
 			}
-			// The key starts as null, so the first item always advances index and gets 0; keys 5,
-			// 5, 3 give ranks 0, 0, 1.
-			double? prevDistance = null;
+			// Ratings with equal values form one group and share its score, so scores are dense
+			// ranks counted from the largest value; values 5, 3, 5 give ranks 0, 1, 0.
+			var groups = from item in ratings
+				group item by measure(item.SessionTyped) into grouping
+				orderby grouping.Key descending
+				select grouping;
+
 			int index = 0;
-			foreach (var pair in items)
-			{
-				// Equal consecutive keys share the first item's score. Later items with the
-				// same key do not advance the index, so scores are dense ranks.
-				if (prevDistance != pair.Key)
-				{
-					index++;
-				}
-				apply(pair.Value, index - 1);
-				prevDistance = pair.Key;
+			foreach (var sameValue in groups)
+			{
+				foreach (var rating in sameValue)
+				{
+					apply(rating, index);
+				}
+				index++;
 			}
 		}
 
